A temporary class can be created with a whole group of pupils at once, but after that pupils can only be added to it or taken out one at a time. Classes lent temporarily to a teacher have the same limit. Anyone changing a group must write their own loop and track which requests were declined.

Let a caller assign or remove several pupils for a class, or several classes for the teacher, in one call. It should report exactly which Ids were declined, and an Id listed twice should count once. The existing single-item operations must keep working as they do.

The temporary-assignment side of TeacherManager is uneven. CreateTemporaryClassAsync takes an IEnumerable<Guid> of pupils and posts them together, so a new class starts with its full group. Once the class exists, the pupil assignment posts a single pupilId to /class/temp/pupil/assign, and the matching removal puts one class Id and one pupil Id in a DELETE path. The class-to-teacher pair has the same shape, with one classId per request in each direction.

Each of these calls is fine on its own. The trouble starts when a teacher picks several pupils: the caller has to loop, await each bool and remember which Id each false belonged to. If the loop just combines the results into one bool, the useful part is lost, because a single false says something was declined but not what. That bookkeeping is the same for pupils and classes, and for assigning and removing, so it belongs beside the calls it wraps.

The tempting alternative is one POST carrying a pupilIds field, as the creation call does. I rule that out because it needs the service to accept a list on the assign paths, and nothing here suggests that it does. A DELETE that carries its Ids in the path has no natural list form either. So I keep the protocol exactly as it is and send one ordinary request per Id through the existing single-item methods. The paths and field names then stay in one place, and the new operations cannot drift away from them.

For the result I return the declined Ids as an IReadOnlyList<Guid>, not a bool. An empty list means everything was accepted, a Count gives a quick summary, and the list can go straight back into the same method for a retry. A dictionary from Id to bool would carry the same information, but the caller would have to filter it before doing anything useful. I also considered stopping at the first decline. That would leave the remaining Ids neither accepted nor declined, which is harder to explain to a user than a complete list of what did not go through.

Take class C and pupils A, B, A, where the service answers true for A and false for B. With the single-item calls, a plain loop sends three requests, the last one repeating A's assignment, and gets true, false and then whatever the service says to a repeat. With AssignPupilsToClassTemporaryAsync the distinct Ids are A and B, so two requests go out and the result is a list holding only B. If the service accepts both, the same two requests go out and the list is empty.

Removal follows the same pattern. RemovePupilsToClassTemporaryAsync with class C and pupils A and B issues a DELETE to /class/temp/pupil/assign/C/A and then one to /class/temp/pupil/assign/C/B, with the class Id first as the single removal already has it. For classes, the Id being repeated is the only argument, so the single-item method can be handed directly to the shared helper. For pupils, a small lambda holds the class Id fixed while the pupil Id varies.

The helper, SendForEachAsync, copies the distinct Ids into a list before the first request. That matters because there is an await between items: if the caller's collection changed during one of those waits, enumerating it directly could throw halfway through, with some pupils already moved. Copying first also means that a lazy sequence which fails does so before anything has been sent. An empty set sends nothing and returns an empty list, which reads correctly as nothing declined. A null set fails in Distinct before any request, and the exception surfaces when the task is awaited.

I send the requests one after another and do not start them together with Task.WhenAll. These calls change membership of what is often the same class, and I don't know how the service handles simultaneous writes to it, so sequential is the cautious choice. The cost is that a large group takes as long as its requests added together. An exception from the HTTP layer is not turned into a declined Id: it leaves the method, as it would from a single call, and Ids handled before it stay handled. The comment on the helper says so, because a caller who catches it should probably reload the class before trying again.

The existing public methods keep their signatures and bodies, so the bindings of IGetPupilsBySearch and IAssignClassToTeacherTemporary to TeacherManager still resolve and behave as today. The new operations are public members of the class only. Code that receives one of those interfaces will not reach them until a suitable interface exposes them, and that is a separate step outside this class. The opening comment describes how requests are formed, so it also needs a sentence about the operations that take a set of Ids.

Tests should use a fake IHttpVerbs that records its calls and answers by Id. The main case is A, B, A with B declined: two posts in that order and only B returned. A second should check the removal paths, including class before pupil. Others should cover an empty set making no request, a source list altered during the first request not disturbing the rest, and an exception on the second Id reaching the caller with no third request sent.

@@ -2,13 +2,15 @@
  * Client for teacher class and pupil lookups and for temporary class assignments. It forwards each
  * call to the injected IHttpVerbs with a fixed relative path and holds no other state. GET methods
  * return the deserialized lists. POST methods send an anonymous object whose property names become
- * the request fields. DELETE methods carry the Ids in the path.
+ * the request fields. DELETE methods carry the Ids in the path. Methods that take a set of Ids
+ * repeat the matching single request once per distinct Id and return the Ids that were declined.
  */
 using NorleLor.Logic.RemoteSignin.Interfaces;
 using NorleLor.Logic.TeacherManagement.Interfaces;
 using NorleLor.Models.WebModels;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace NorleLor.Logic.TeacherManagement
@@ -59,6 +61,14 @@
                 pupilId = pupilId
             }, "/class/temp/pupil/assign");
         }
+        /// <summary>
+        /// Assigns several pupils to one class. Returns the pupil Ids that were declined; an empty
+        /// list means that every pupil was assigned.
+        /// </summary>
+        public async Task<IReadOnlyList<Guid>> AssignPupilsToClassTemporaryAsync(Guid classId, IEnumerable<Guid> pupilIds)
+        {
+            return await SendForEachAsync(pupilIds, pupilId => AssignPupilToClassTemporaryAsync(classId, pupilId));
+        }
         public async Task<bool> AssignClassToTeacherTemporaryAsync(Guid classId)
         {
             var param = new
@@ -66,6 +76,14 @@
                 classId = classId
             };
             return await _verbs.HttpPost(param, "/class/temp/class/assign");
+        }
+        /// <summary>
+        /// Assigns several classes to the teacher. Returns the class Ids that were declined; an
+        /// empty list means that every class was assigned.
+        /// </summary>
+        public async Task<IReadOnlyList<Guid>> AssignClassesToTeacherTemporaryAsync(IEnumerable<Guid> classIds)
+        {
+            return await SendForEachAsync(classIds, AssignClassToTeacherTemporaryAsync);
         }
         /// <summary>
         /// Undoes AssignClassToTeacherTemporaryAsync, using the same path with the class Id
@@ -76,12 +94,28 @@
             return await _verbs.HttpDelete($"/class/temp/class/assign/{classId}");
         }
         /// <summary>
+        /// Undoes AssignClassesToTeacherTemporaryAsync. Returns the class Ids whose removal was
+        /// declined.
+        /// </summary>
+        public async Task<IReadOnlyList<Guid>> RemoveClassesToTeacherTemporaryAsync(IEnumerable<Guid> classIds)
+        {
+            return await SendForEachAsync(classIds, RemoveClassToTeacherTemporaryAsync);
+        }
+        /// <summary>
         /// Undoes AssignPupilToClassTemporaryAsync. The class Id comes before the pupil Id in the
         /// path.
         /// </summary>
         public async Task<bool> RemovePupilToClassTemporaryAsync(Guid classId, Guid pupilId)
         {
             return await _verbs.HttpDelete($"/class/temp/pupil/assign/{classId}/{pupilId}");
+        }
+        /// <summary>
+        /// Undoes AssignPupilsToClassTemporaryAsync. Returns the pupil Ids whose removal was
+        /// declined.
+        /// </summary>
+        public async Task<IReadOnlyList<Guid>> RemovePupilsToClassTemporaryAsync(Guid classId, IEnumerable<Guid> pupilIds)
+        {
+            return await SendForEachAsync(pupilIds, pupilId => RemovePupilToClassTemporaryAsync(classId, pupilId));
         }
         public async Task<bool> CreateTemporaryClassAsync(string className, Guid yearId, IEnumerable<Guid> pupilIds)
         {
@@ -92,5 +126,24 @@
                 pupilIds = pupilIds
             }, "/class/newtempclass");
         }
+        /// <summary>
+        /// Awaits send for each distinct Id in turn and returns the Ids for which it gave false. An
+        /// exception from send ends the run; requests already made are not undone.
+        /// </summary>
+        private static async Task<IReadOnlyList<Guid>> SendForEachAsync(IEnumerable<Guid> ids, Func<Guid, Task<bool>> send)
+        {
+            // Copied before the first request, so a caller that changes its collection while a
+            // request is pending cannot break the run halfway.
+            var pending = ids.Distinct().ToList();
+            var declined = new List<Guid>();
+            foreach (var id in pending)
+            {
+                if (!await send(id))
+                {
+                    declined.Add(id);
+                }
+            }
+            return declined;
+        }
     }
 }
